Screens can only enter and leave by sliding along an axis, by a black or white camera fade, or by the gradient cover fade. There is no way to have a screen grow into place when it appears or shrink away when it leaves, which suits pop-up style screens better than a slide or a full-screen fade. Please add a scale transition that can be chosen for either direction. It should honour the existing per-direction delay, ease and duration and send the same start and end events. The screen must be back at its normal size for the next entry.

Today the component chooses what to do from the TransitionType enum. Every direction switch sends the four Move values to the slide coroutines and the three fade values to either an iTween camera fade or an alpha fade on transitionCover. Anything else falls into the default case on the way in, which only waits out delayIn. On the way out there is no default at all, so the switch does nothing. None of these paths changes the size of the object, so a scale-style entry or exit cannot be configured. The enum, the two direction switches and the helper coroutines together are the whole feature surface, so a new transition means touching each of them.

The slide pair is the closest model for what I need. MoveIn builds a Hashtable with time, delay, oncomplete set to TweenCompleteCB and easetype, calls iTween.MoveFrom on gameObject and then yields on TransitionInWaitComplete. MoveOut saves transform.localPosition, tweens with MoveTo using timeOut and easeTypeOut and no delay, yields on TransitionOutWaitComplete, and then puts the position back. I will write ScaleIn and ScaleOut in the same shape with iTween.ScaleFrom and iTween.ScaleTo. That way the timing contract stays identical: the in wait covers timeIn plus delayIn because the tween carries its own delay, and the out wait covers only timeOut because TransitionOut has already waited delayOut before it reaches the switch. As with MoveIn, no oncompletetarget is given, so iTween calls TweenCompleteCB on the tweened object, which is this one.

I also considered reusing the cover or camera fade machinery and animating something other than this object, but that would not make the screen itself change size. The "scale" key of ScaleFrom and ScaleTo is the direct counterpart of the "x" and "y" keys the slides use. One difference is worth having. The slides use fixed world coordinates such as 1.0f and -1.0f. For scaling, an absolute target would be wrong for any screen whose local scale is not one. So I compute the target as transform.localScale multiplied by a factor. That keeps the effect proportional whatever the object's authored scale is.

That factor is a new public field, scaleFactor, placed with the other inspector settings after timeOut. Its default is 0.0f, so by default the screen grows from nothing and shrinks to nothing, which is the usual meaning of a scale transition. I use one factor for both directions rather than two. The in and out settings are paired for type, delay, ease and time because those really do differ per direction. The size a screen pops from and the size it shrinks to are normally the same, and a second field would only add inspector noise. A summary comment on the field states that it is relative to the object's own local scale.

The enum value Scale goes at the end, after FadeBlueGradient. Unity stores enum fields by their integer value, so inserting it anywhere earlier would silently change transitions already saved on existing screens. I will leave a short comment there so the next value also goes at the end. Code that sets transitions from script is unaffected. The scene setup that adds an FTTransition and sets transitionOut to Fade with timeOut 0.5f keeps the same numeric value and the same behaviour.

In TransitionIn the new case sits just before default and yields on ScaleIn. TransitionInMessage is already started before the switch, so OnScreenTransitionOnStart still fires after delayIn, and OnScreenTransitionOnEnd is still sent after the switch. In TransitionOut the new case goes after the FadeBlueGradient block and yields on ScaleOut, after OnScreenTransitionOutStart and before OnScreenTransitionOffEnd. The event order therefore stays exactly as it is for the other types.

Restoring the size matters for the same reason MoveOut restores localPosition. A screen that has shrunk to zero would otherwise stay at zero, and the next TransitionIn with ScaleFrom would compute its "from" as zero times the factor and tween to zero, so it would never reappear. ScaleOut therefore saves transform.localScale before tweening and assigns it back after the wait. ScaleIn needs no restore, because ScaleFrom tweens back to the scale the object has when the tween starts.

Two examples. A screen with local scale (1,1,1), transitionIn set to Scale, the default scaleFactor of 0, delayIn 0.2 and timeIn 1.0 gets ScaleFrom with scale (0,0,0), delay 0.2 and time 1.0. It ends at (1,1,1), and the wait lasts at least 1.2 seconds before OnScreenTransitionOnEnd. Under the present lines that value does not exist. The closest a designer can pick is None, which reaches default and only waits the 0.2 seconds. A screen authored at (2,2,2) with scaleFactor 0.5 and transitionOut Scale tweens to (1,1,1) over timeOut, then snaps back to (2,2,2) once TransitionOutWaitComplete returns and just before OnScreenTransitionOffEnd.

There are a few edge cases. A scaleFactor of 1 makes the tween a no-op that still completes and calls TweenCompleteCB, so the wait ends normally after the nominal time. A factor above 1 gives a shrink-in or grow-out effect, which I see no reason to forbid. Zero scale can make physics complain if the screen carries colliders, but these are UI screens and a designer can set a small positive factor instead. The shared tweenComplete flag keeps its documented limitation: running in and out at once would still cross their completions, and this change does not make that worse. If the object is already mid-tween from another iTween call, ScaleFrom and ScaleTo behave as iTween always does, the same as the Move cases.

Besides the enum, the field, the two switches and the two coroutines, the header comment at the top of the file has to be mended. It currently says each transition picks a slide, a camera fade or a cover fade, which would become false once a scale option exists.

A test should pin down four things. Choosing Scale for the in direction takes the object from localScale times scaleFactor back to its original scale, and OnScreenTransitionOnEnd does not arrive before delayIn plus timeIn. Choosing Scale for the out direction leaves the object at its original localScale after OnScreenTransitionOffEnd. Existing serialized values keep mapping to the same transitions. A full in and out cycle run twice leaves the screen at the same size it started with.

@@ -1,7 +1,7 @@
 /*
  * Plays configurable entry and exit transitions for a screen object and reports their progress
  * through SendMessage events. TransitionIn and TransitionOut are coroutines meant to be yielded
- * on. Each picks a slide, a camera fade or a cover fade by its TransitionType and starts an iTween
+ * on. Each picks a slide, a scale, a camera fade or a cover fade by its TransitionType and starts an iTween
  * tween whose oncomplete calls TweenCompleteCB. It then waits until the nominal time has passed
  * and that callback has set tweenComplete. The in and out directions each have their own type,
  * delay, ease and duration.
@@ -20,7 +20,9 @@
         MoveRight,
 		Fade,
 		FadeWhite,
-		FadeBlueGradient
+		FadeBlueGradient,
+		// New values go at the end: Unity stores these fields by their numeric value.
+		Scale
     }
 	
 	public TransitionType transitionIn = TransitionType.None;
@@ -32,6 +34,12 @@
 	public float delayOut = 0.0f;
 	public iTween.EaseType easeTypeOut = iTween.EaseType.linear;
 	public float timeOut = 1.0f;
+	
+	/// <summary>
+	/// Scale factor, relative to the object's own local scale, that the Scale transition grows
+	/// from on the way in and shrinks to on the way out. 0 grows from and shrinks to nothing.
+	/// </summary>
+	public float scaleFactor = 0.0f;
 	
 	public GameObject transitionCover;
 	
@@ -91,6 +99,9 @@
 				
 				iTween.Stop(transitionCover);
                 break;
+			case TransitionType.Scale:
+				yield return StartCoroutine(ScaleIn());
+				break;
             default:
 				// With no tween, only the delay is waited, so the end event still comes after
 				// delayIn.
@@ -173,6 +184,9 @@
 				
 				iTween.Stop(transitionCover);
                 break;
+			case TransitionType.Scale:
+				yield return StartCoroutine(ScaleOut());
+				break;
 		}
 		
 		SendMessage("OnScreenTransitionOffEnd", SendMessageOptions.DontRequireReceiver);
@@ -286,4 +300,44 @@
         // return to the original position
         transform.localPosition = position;
     }
+	
+	// Scaling in place
+	
+    public IEnumerator ScaleIn()
+    {
+        Hashtable ht = new Hashtable();
+
+        // ScaleFrom sets the object to the given local scale and tweens it back to the scale it
+        // has now, so the object grows from scaleFactor times its own size.
+        ht.Add("scale", transform.localScale * scaleFactor);
+        ht.Add("time", timeIn);
+        ht.Add("delay", delayIn);
+        // As in MoveIn, iTween calls TweenCompleteCB on the tweened object, which is this one.
+        ht.Add("oncomplete", "TweenCompleteCB");
+        ht.Add("easetype", easeTypeIn);
+
+        iTween.ScaleFrom(gameObject, ht);
+
+        yield return StartCoroutine(TransitionInWaitComplete());
+    }
+
+    public IEnumerator ScaleOut()
+    {
+        Hashtable ht = new Hashtable();
+        // Saved so the object can return to its size after shrinking away and be ready for the
+        // next TransitionIn.
+        Vector3 scale = transform.localScale;
+
+        ht.Add("scale", scale * scaleFactor);
+        ht.Add("time", timeOut);
+        ht.Add("oncomplete", "TweenCompleteCB");
+        ht.Add("easetype", easeTypeOut);
+
+        iTween.ScaleTo(gameObject, ht);
+
+        yield return StartCoroutine(TransitionOutWaitComplete());
+
+        // return to the original scale
+        transform.localScale = scale;
+    }
 }
